When someone picks an entry from the hierarchical field menu, the code that receives the item can only show that item's own text. For a statistic on a related field that may be no more than the function name, so "Mean" says nothing about which field or relationship it belongs to. Make it possible to ask a menu item for a readable description of its full position, such as "Inspections > Score > Mean", without the menu's own instruction text. Item texts, encoded names and serialized menu content must stay as they are. Items already released from a menu need only give their own text.

The menu is built as a tree, but each item only knows what lies below it. A relationship item gets `Text = relationship.Name`, a field under it gets its alias or name, and a function item is created from `_popupInfoField` and `fieldFunction`. All of them receive the same command and selection callback. None of them receives anything that says which item it sits under.

That is fine while the menu is open, because the nesting on screen supplies the context. It stops being fine once the selection callback hands a single item to a control. A function item probably carries only the function's display text, so a label built from `Text` loses the field and the relationship. `ChartPageViewModel` uses `fieldMenuItem.PopupField.ToString()` for its normalize field, which names the field but neither a function nor a relationship.

The missing piece is therefore a link from an item to the one whose submenu holds it. I add a private `_parent` field and set it in the object initializers that create relationship items, field items and function items. With that in place, `GetPathText` can walk upwards from the selected item and join the texts it meets.

I consider composing the full description at creation time and storing it as a string on each item. That would go stale, because `Text` has to be able to change after an item is built, and every later change would then need to be pushed down through the subtree. Reading `Text` from each level when the description is requested avoids that, and the walk is at most a few steps long.

Another option is to search downwards from the top of the menu for the selected item and collect texts on the way. That needs no link, but the receiver must then hold the right menu as well as the item, and each request visits items that have nothing to do with the answer. The callback passes the item itself, so I want the item to be able to answer alone.

The top of the menu needs care. Its `Text` is probably the prompt that tells the user to choose a field, and that must not show up as the first part of every description. The top item has no `_parent`, so the loop skips an item without a parent when it was reached from below. When the request is made on such an item directly, `current != this` is false, and its own text is returned.

That same rule explains why I do not set the link on every item. A "none" entry or an expression sits directly under the top of the menu, so its description is just its own text whether the link exists or not. Leaving `_parent` null there gives the right result, and the comment on the field says so. Relationship items do need the link even though they are also at the first level. Without it they would look like the top of the menu when reached from a field, and the relationship name would be dropped.

Take a relationship named "Inspections" that is neither an attachment nor one-to-one, a numeric field with the alias "Score", and a function whose text is "Mean". Under the present lines the function item offers "Mean" as its text and has no link to the items that carry the other two names. Under the new lines the walk collects "Mean", then "Score", then "Inspections", skips the top item, and returns "Inspections > Score > Mean". A plain field "Score" directly in the menu has the top item as its parent, so it still returns "Score".

Serialization decides the shape of the new member. The note right after the new region discusses how menu items are written to JSON, and a public property would probably be picked up by the serializer and appear in that output. A method is not treated as data by such serializers, and `_parent` is private, so neither one should change the output. This matters doubly for the link, because a serialized reference back to the parent would form a cycle with the parent's subitems. The cost is that XAML cannot bind to a method directly, which I accept because the description is meant for the moment a selection arrives.

Teardown has to release the link too. `Unitialize` already drops the command and the callback before clearing the children, so I clear `_parent` there as well. Otherwise a control that keeps an old selected item would also keep the discarded menu above it alive. The consequence is that a released item describes itself with its own text only. A control that wants to keep showing the long form should therefore store the string when the selection arrives.

The timing during construction is safe. The initializer sets `_parent` on `fieldItem` before `InitializeItemsWithFunctions` runs, and the function items then take `fieldItem` as their parent. A level with an empty or null text is left out of the result, so a relationship without a name does not produce a description that starts with a separator. The separator is a single constant, which keeps every control that uses the description consistent.

A test should build a menu with one such relationship and check a function item, its field item and the relationship item, expecting three parts, two parts and one part. It should also check a plain field and an expression at the first level, to pin down that the menu's own text never appears. Changing the relationship item's `Text` and asking again should give the new name. Finally, after `Unitialize` on the menu, a function item kept from before should return only its own text, and serialized output for the same menu should match what it is today.

@@ -36,6 +36,18 @@
 		private Action<PopupHierarchicalFieldMenuItem> _selectionCallback;
 		private List<string> _encodedFieldNames;
 		private bool _isRaster;
+
+		/// <summary>
+		/// Placed between the levels of the text returned by GetPathText.
+		/// </summary>
+		private const string PathSeparator = " > ";
+
+		/// <summary>
+		/// The item whose submenu holds this item. Set on relationship, field and function items.
+		/// It is null for the top of the menu, and also for the "none" item and expressions, whose
+		/// path is only their own text.
+		/// </summary>
+		private PopupHierarchicalFieldMenuItem _parent;
 
 		#region Constructors / Create
 		/// <summary>
@@ -198,6 +210,32 @@
 		}
 		#endregion
 
+		#region Path text
+		/// <summary>
+		/// Get text that identifies this item outside of its menu, from the outermost group down to the
+		/// item itself. For example, a function of a related field gives "Inspections > Score > Mean".
+		/// </summary>
+		/// <remarks>Use in a selection callback, where the Text of a function item does not tell which field it applies to.
+		/// This is a method and not a property so that it does not become part of the serialized menu items.
+		/// After Unitialize, only the item's own text is returned.
+		/// </remarks>
+		/// <returns>The texts of the enclosing items and this item, without the text of the menu itself</returns>
+		public string GetPathText()
+		{
+			List<string> parts = new List<string>();
+			PopupHierarchicalFieldMenuItem current = this;
+			while (current != null)
+			{
+				// The top of the menu carries the instruction text, which is not part of the path.
+				bool isMenuRoot = current._parent == null && current != this;
+				if (!isMenuRoot && !string.IsNullOrEmpty(current.Text))
+					parts.Insert(0, current.Text);
+				current = current._parent;
+			}
+			return string.Join(PathSeparator, parts);
+		}
+		#endregion
+
 		#region Note about serialization
 		// Raw ObservableCollection is not serialized to JSON correctly.
 		// The serializer (whether System.Web.Script.Serialization or Json.NET) look to the object type of the collection,
@@ -251,7 +289,13 @@
 					continue;
 
 				PopupHierarchicalFieldMenuItem relationshipItem =
-					new PopupHierarchicalFieldMenuItem() { Text = relationship.Name, FieldSelectedCmd = _fieldSelectedCmd, SelectionCallback = _selectionCallback };
+					new PopupHierarchicalFieldMenuItem()
+					{
+						Text = relationship.Name,
+						FieldSelectedCmd = _fieldSelectedCmd,
+						SelectionCallback = _selectionCallback,
+						_parent = this
+					};
 
 				// Aggregate functions are offered only for relationships that are neither
 				// attachments nor one-to-one, where a field can have several related values.
@@ -294,13 +338,14 @@
 
 		#region Unitialize
 		/// <summary>
-		/// Clears the field selection callback, all subitems, and removes listeners.
+		/// Clears the field selection callback, the link to the parent item, all subitems, and removes listeners.
 		/// Invoke prior to disposal.
 		/// </summary>
 		public void Unitialize()
 		{
-			// The command and callback are dropped before the children are cleared, and the
-			// listener is removed last.
+			// The parent link, command and callback are dropped before the children are cleared,
+			// and the listener is removed last.
+			_parent = null;
 			_fieldSelectedCmd = null;
 			_selectionCallback = null;
 			ClearMenuItems();
@@ -533,7 +578,12 @@
 						continue;
 					PopupHierarchicalFieldMenuItem fieldItem =
 						new PopupHierarchicalFieldMenuItem(popupField)
-						{ Text = popupField.Field.AliasName == null ? popupField.Field.Name : popupField.Field.AliasName, FieldSelectedCmd = _fieldSelectedCmd, SelectionCallback = _selectionCallback };
+						{
+							Text = popupField.Field.AliasName == null ? popupField.Field.Name : popupField.Field.AliasName,
+							FieldSelectedCmd = _fieldSelectedCmd,
+							SelectionCallback = _selectionCallback,
+							_parent = this
+						};
 					// This runs after the object initializer so the function subitems copy the
 					// command and callback just set on fieldItem.
 					fieldItem.InitializeItemsWithFunctions();
@@ -551,7 +601,8 @@
 					_menuItems.Add(new PopupHierarchicalFieldMenuItem(popupField) { 
 						FieldSelectedCmd = _fieldSelectedCmd, 
 						SelectionCallback = _selectionCallback, 
-						IsRaster = popupField.IsRaster });
+						IsRaster = popupField.IsRaster,
+						_parent = this });
 				}
 			}
 		}
@@ -595,7 +646,7 @@
 			{
 				PopupHierarchicalFieldMenuItem functionItem =
 						new PopupHierarchicalFieldMenuItem(_popupInfoField, fieldFunction)
-						{ FieldSelectedCmd = _fieldSelectedCmd, SelectionCallback = _selectionCallback };
+						{ FieldSelectedCmd = _fieldSelectedCmd, SelectionCallback = _selectionCallback, _parent = this };
 
 				_menuItems.Add(functionItem);
 			}
